The monthly part-time record stores its mission, shift, meal and holiday durations as separate fields, and its own class comment tells every consumer to add them up itself. That leaves the knowledge of which fields make up which sum outside the type, to be repeated wherever a total is needed, and one forgotten field gives a plausible but wrong figure. Let the record answer for its own mission, shift, meal and holiday sums, so each is defined once. The stored fields, their names and values, and the set of properties the type exposes must stay exactly as they are.

The class comment describes the weakness quite openly. It says that the meal, mission, shift and holiday buckets are stored separately, and that any total combining them must add them up itself because no field holds such a sum. The type therefore knows its parts but not what they amount to. The rule for a mission total or a holiday total has to be written again by each piece of code that wants one, which is duplication built into the design of the record.

The field names make this rule easy to get wrong. A mission is split into R_Mam, R_Mor and R_Bh, a shift into S_Mam, S_Mor and S_Bh, and holiday missions into R2T_Mam and R2T_Mor. These names differ by a letter or two, and all of them are plain ints. A sum that takes S_Bh where R_Bh belongs compiles without complaint and returns a number that looks reasonable, so nothing except careful reading would catch it.

I want the definition of each sum to sit next to the fields it adds. After R_Bh comes GetMissionTotal, after S_Bh comes GetShiftTotal, after Diner comes GetMealTotal, after R2T_Mor comes GetHolidayMissionTotal, and after Ezafe_T comes GetHolidayTotal. Someone who later adds another part to one of these buckets then has the matching sum directly in view, which is the best chance of both being changed together.

The obvious alternative is a get-only property for each sum, and I decide against it. I know that the business layer overwrites lists of NewPartTime and NewPartTimeKarkard values from one another through a generic helper, and such a helper probably walks properties by reflection. A property without a setter could trip it, and a serializer would probably start to emit new members. Methods leave the set of properties untouched, so that whole question does not come up.

Stored total fields would be worse still. They would have to be kept in step with their parts on every assignment, and they would raise the question of whether they belong in the table. The repository builds its insert command from the individual fields, and that list should not need to grow for values that can be derived. Computing the sum on each call means it cannot go stale, and one or two int additions cost nothing worth saving.

An example makes the gain concrete. Take a record with R_Mam 120, R_Mor 45 and R_Bh 300. Today the only way to the mission sum is for the consumer to write out all three names and arrive at 465, and forgetting R_Bh gives 165 with no sign of trouble. With the new lines GetMissionTotal returns 465 for the same record, and the three fields still read 120, 45 and 300 as before.

The holiday bucket needs more thought, because it mixes two kinds of duration: missions on a holiday and overtime on a holiday. With R2T_Mam 60, R2T_Mor 30 and Ezafe_T 90, GetHolidayMissionTotal returns 90 and GetHolidayTotal returns 180. The second calls the first and adds Ezafe_T, so the mission part is defined once. The trap is that adding both results together gives 270 and counts the missions twice, and for that reason the remark on GetHolidayTotal states that the missions are already included.

The other boundary that deserves a written statement is between ordinary and holiday missions. GetMissionTotal adds only the three R_ fields and leaves the R2T_ fields out, and its remark says so and points to the holiday method. I do not offer one figure covering both, nor a grand total across all buckets. Whether such figures mean anything depends on pay rules that this record does not express, and a consumer that needs one can build it from the bucket sums.

Meals get the same restraint. GetMealTotal returns Breakfast plus Lunch plus Diner and makes no claim about whether that time is deducted from attendance or from Karkard. The remark leaves the decision with the consumer. Guessing at a deduction here would turn a simple data type into a place where policy hides, and it would go beyond what the class comment describes as the missing piece.

Numerically there is little to worry about. The class comment says every duration is a whole int, so the sums are ints in the same unit as their parts, with no rounding anywhere. A freshly created record has zero in every field, so each method returns zero for it. Ordinary int addition could wrap only for values far beyond what one month for one employee can hold, so I add no widening and no checks.

The class comment has to change as well, because its instruction that a total must add the fields up itself becomes false. It keeps the true part, that the buckets are stored separately and that no field holds a sum, and then points to the methods. I also record there why they are methods, since the next maintainer may be tempted to tidy them into properties. NewPartTimeKarkard derives from this class and inherits the methods without any work of its own.

A test should give every part of a record a distinct value, for instance different powers of two, so that a swapped or missing field changes the result visibly. It should check all five sums, check that the R2T_ fields do not affect GetMissionTotal, and check that GetHolidayTotal equals the holiday mission sum plus Ezafe_T. One further check is worthwhile: that the list of public properties on the type is the same as today, because that is the promise the choice of methods is meant to keep.

@@ -9,9 +9,15 @@
     /// One employee's monthly part-time totals, keyed by Id, personnel number, year and month.
     /// Every duration is a whole int, so no fractional values are stored. NewPartTimeKarkard
     /// derives from this class, so any field added or removed here changes that type too. The meal,
-    /// mission, shift and holiday buckets are stored separately. Any total that combines them must
-    /// add them up itself, because no field here holds such a sum.
+    /// mission, shift and holiday buckets are stored separately, and no field here holds a sum of
+    /// them. The sum of each bucket is defined once, by the Get...Total method that follows its
+    /// fields. Code that needs such a sum should call that method and not add the fields again.
     /// </summary>
+    /// <remarks>
+    /// The sums are methods and not properties on purpose. Code that walks the properties of this
+    /// class, or of NewPartTimeKarkard, must find the stored fields only. Every call adds up the
+    /// current field values, so a sum can never differ from its parts.
+    /// </remarks>
     public class NewPartTime
     {
         /// <summary>
@@ -65,6 +71,19 @@
         public int R_Bh { get; set; }
 
         /// <summary>
+        /// مجموع مدت زمان ماموریت در هر سه مسیر مماس، مورب و بین شهری
+        /// </summary>
+        /// <remarks>
+        /// فیلدهای R2T_Mam و R2T_Mor در این مجموع جمع نمی شوند
+        /// برای ماموریت روز تعطیل از <see cref="GetHolidayMissionTotal"/> استفاده شود
+        /// </remarks>
+        /// <returns>مجموع با همان واحد فیلدهای ذخیره شده</returns>
+        public int GetMissionTotal()
+        {
+            return R_Mam + R_Mor + R_Bh;
+        }
+
+        /// <summary>
         /// مدت زمان شیفت با مسیر مماس
         /// </summary>
         public int S_Mam { get; set; }
@@ -78,6 +97,19 @@
         /// مدت زمان شیفت با مسیر بین شهری
         /// </summary>
         public int S_Bh { get; set; }
+
+        /// <summary>
+        /// مجموع مدت زمان شیفت در هر سه مسیر مماس، مورب و بین شهری
+        /// </summary>
+        /// <remarks>
+        /// مدت زمان ماموریت ها در این مجموع جمع نمی شود
+        /// برای ماموریت از <see cref="GetMissionTotal"/> استفاده شود
+        /// </remarks>
+        /// <returns>مجموع با همان واحد فیلدهای ذخیره شده</returns>
+        public int GetShiftTotal()
+        {
+            return S_Mam + S_Mor + S_Bh;
+        }
 
         /// <summary>
         /// مدت زمان صبحانه
@@ -95,6 +127,19 @@
         public int Diner { get; set; }
 
         /// <summary>
+        /// مجموع مدت زمان صبحانه، نهار و شام
+        /// </summary>
+        /// <remarks>
+        /// این متد فقط سه فیلد را جمع می کند
+        /// تصمیم درباره کسر این زمان از حضور یا کارکرد با استفاده کننده است
+        /// </remarks>
+        /// <returns>مجموع با همان واحد فیلدهای ذخیره شده</returns>
+        public int GetMealTotal()
+        {
+            return Breakfast + Lunch + Diner;
+        }
+
+        /// <summary>
         /// مدت زمان کارکرد کارمند بدون در نظر گرفتن وضعیت ماموریت بودن کارمند
         /// </summary>
         public int Karkard { get; set; }
@@ -110,9 +155,35 @@
         public int R2T_Mor { get; set; }
 
         /// <summary>
+        /// مجموع مدت زمان ماموریت روز تعطیل در دو مسیر مماس و مورب
+        /// </summary>
+        /// <remarks>
+        /// اضافه کاری روز تعطیل در این مجموع جمع نمی شود
+        /// برای مجموع هر دو از <see cref="GetHolidayTotal"/> استفاده شود
+        /// </remarks>
+        /// <returns>مجموع با همان واحد فیلدهای ذخیره شده</returns>
+        public int GetHolidayMissionTotal()
+        {
+            return R2T_Mam + R2T_Mor;
+        }
+
+        /// <summary>
         /// مدت زمان اضافه کاری روز تعطیل
         /// </summary>
         public int Ezafe_T { get; set; }
+
+        /// <summary>
+        /// مجموع مدت زمان های روز تعطیل شامل ماموریت و اضافه کاری
+        /// </summary>
+        /// <remarks>
+        /// حاصل <see cref="GetHolidayMissionTotal"/> در این مجموع هست
+        /// و نباید دوباره با آن جمع شود
+        /// </remarks>
+        /// <returns>مجموع با همان واحد فیلدهای ذخیره شده</returns>
+        public int GetHolidayTotal()
+        {
+            return GetHolidayMissionTotal() + Ezafe_T;
+        }
 
         /// <summary>
         /// مدت زمان مازاد بر هر شیفت شامل مانده ماقبل و مازاد ضرب در اضافه کار
